When a player spends their last life, nothing in the game learns about it. The object stays hidden and frozen, and Update keeps calling Revive every frame forever, even though Revive can no longer do anything. A game built on this class has no clean way to show a game over screen, end a round or offer a continue.

Wanted: the player should say whether it is out of lives and announce the moment its last life is spent, both to subclasses and to outside listeners. It should stop retrying the revive while no lives are left. Giving it lives again should still bring it back as usual.

Today Die lowers `lives` by one, hides the object, freezes its physics and sets `currentDeadCooldown` to `deadCooldown`. While `dead` is true, Update counts that value down, and once it is at or below 0 it calls Revive. Revive is guarded by `lives > 0`. When no lives remain it returns without doing anything, so the countdown never restarts and the else branch in Update calls Revive again on every following frame. The doc comment on `lives` admits this. The object really is finished, but the class never says so. A subclass or a game manager would have to poll `lives` and `dead` itself to notice that the player is out.

I want three things. The first is a read-only query, `OutOfLives`, which is true when `lives <= 0`. The second is a protected virtual hook, `OnOutOfLives`, which Die calls when the death it has just processed leaves no lives. The third is a public event, `LivesExhausted`, which that hook raises by default. The hook follows the pattern the class already uses with ManageInput, UpdateVelocity and ListenToWakeInput, so a subclass can override it. The event lets objects that are not subclasses, such as a round manager or a UI, listen without inheriting. The event passes the player itself, because `playerNum` is what a manager would use to tell players apart. The file only imports UnityEngine, so I refer to `System.Action` by its full name instead of adding a using. That keeps the change from introducing any `Object` ambiguity later.

In Update I turn the plain else into `else if (!OutOfLives)`. The countdown still runs down as before, but once it has expired and no lives remain, Revive is simply not called. I could have left the per-frame calls alone, since Revive already no-ops. But the point is to stop treating an out-of-lives player as one that is about to come back, and skipping the call makes that explicit. Because the check reads `lives` every frame, another script can raise `lives` later, for a continue or a pickup. Revive then runs on the next frame, as the countdown has already expired. I will reword the comment on `lives` and the example comment in Update so they describe this, not the old retry loop.

Why call the notification from Die and not from Update? Die is the one place where a life is actually spent, and it runs once per death because of its `!dead` guard. Firing there is naturally one-shot, so there is no extra flag to track. Update, by contrast, would see the out-of-lives state on every frame and would need a latch. I call the hook at the end of Die's block, after `dead`, the hidden renderer and `currentDeadCooldown` are all set. A listener therefore sees a fully settled dead state. Die's summary also changes to mention the hook.

Here is one example. Take `lives` 1 and `deadCooldown` 1.0. Under the present lines, Die leaves `lives` at 0, and after about a second Update calls Revive, which returns early, on every frame after that. Under the new lines, Die leaves `lives` at 0, `OutOfLives` becomes true, and `LivesExhausted` fires once. When the countdown expires, Update does nothing further. If `lives` is then set to 3, the next frame finds the countdown expired and lives available, and Revive restores the player at `startPos` with full health.

A second example is `lives` 5. Die leaves 4, the hook is not called, and the revive happens after the countdown exactly as today, so ordinary play is unchanged.

There are some edge cases. If `lives` is already 0 when StartPlaying runs, Revive does nothing and no death happens, so the event does not fire. The player just stays dead, and `OutOfLives` reports it. If `lives` is pushed negative from outside while the player is alive, the next death leaves it even lower. `OutOfLives` is still true and the event fires for that death, which is reasonable. An override of `OnOutOfLives` that does not call base suppresses the event. I will state that in the hook's comment.

A play-mode test should cover several things. With `lives` 1 and `playing` set through StartPlaying, a call to Die should raise `LivesExhausted` exactly once with the player as the argument. After the dead countdown has run down, `dead` should still be true. Setting `lives` to 1 afterwards should lead to a revive on the next Update. With `lives` 2, the first Die should not raise the event.

@@ -27,10 +27,22 @@
 
         [HideInInspector] public int score;
         /// <summary>
-        /// Die lowers this by one; once it reaches 0, Revive does nothing, so the object stays dead
-        /// and Update keeps calling Revive every frame.
+        /// Die lowers this by one; once it reaches 0, Revive does nothing and Update stops trying
+        /// to revive, so the object stays dead until lives are raised above 0 again.
         /// </summary>
         [HideInInspector] public int lives = 1000;
+
+        /// <summary>
+        /// True once no lives are left; the dead countdown then no longer leads to Revive. Raising
+        /// lives above 0 again lets Update revive the object as usual.
+        /// </summary>
+        public bool OutOfLives => lives <= 0;
+
+        /// <summary>
+        /// Raised by the default OnOutOfLives when a death leaves no lives, after the object has
+        /// been hidden and frozen.
+        /// </summary>
+        public event System.Action<BasePlayer> LivesExhausted;
 
         /// <summary>
         /// Starts true so the object counts as dead until the first Revive; Awake also hides it and
@@ -130,10 +142,11 @@
             if (playing) {
                 if (dead) {
                     // Example: with deadCooldown 1.0 at 60 fps, the countdown reaches 0 or below
-                    // after about 60 frames, and Revive runs on the frame after that.
+                    // after about 60 frames, and Revive runs on the frame after that while lives
+                    // remain. With no lives left, the object simply stays dead.
                     if (currentDeadCooldown > 0) {
                         currentDeadCooldown -= Time.deltaTime;
-                    } else {
+                    } else if (!OutOfLives) {
                         Revive();
                     }
                 } else {
@@ -221,7 +234,7 @@
         /// <summary>
         /// Ignored unless playing, alive and not invulnerable, so it spends at most one life per
         /// death. It freezes and hides the object and starts the countdown that Update uses to call
-        /// Revive.
+        /// Revive. When the death spends the last life, it calls OnOutOfLives.
         /// </summary>
         public virtual void Die() {
             if (playing && !dead && !invulnerable) {
@@ -239,7 +252,18 @@
                 if (meshRenderer != null) { meshRenderer.enabled = false; }
 
                 currentDeadCooldown = deadCooldown;
-            }
+
+                if (OutOfLives) { OnOutOfLives(); }
+            }
+        }
+
+        /// <summary>
+        /// Called by Die when a death leaves no lives. The default raises LivesExhausted;
+        /// subclasses can override it to end a round or show a game over, calling base to keep the
+        /// event.
+        /// </summary>
+        protected virtual void OnOutOfLives() {
+            LivesExhausted?.Invoke(this);
         }
 
         /// <summary>
